There is no way to clear saved data. Once settings, analytics, mode progress or vehicle data are in PlayerPrefs, the only route back to a fresh state is to wipe PlayerPrefs from outside the game. That also leaves the in-memory copies stale until the next launch. A "reset progress" or "restore default settings" option needs to clear one store, or all of them, while the game is running. Afterwards the in-memory data must look exactly as it would on a first launch, with mode, mission and vehicle entries padded to the current counts, so level select and vehicle screens keep working.

Today the manager does three things. On Awake it loads the four stores from PlayerPrefs, each keyed by the name of its SaveDataTypes value, with a default object used when the key is missing. It then pads PlayerModes, each mode's Missions list and PlayerVehicleData up to the counts found on the MissionManager and VehicleManager in the scene. SaveSingle serialises one store and calls PlayerPrefs.Save. Nothing ever deletes a key or puts a store back to its defaults. The manager can load and save, but it cannot forget.

What I want is a ResetSingle(SaveDataTypes) that mirrors SaveSingle, plus a ResetAll that runs it for every enum value. After a reset, the state in memory and on disk should match a first launch for that store. The key must be gone from PlayerPrefs, and the property must hold the same default that Load would have handed back.

There are two ways to put a store back on disk. I could save a freshly constructed default, or I could delete the key. I prefer PlayerPrefs.DeleteKey. On the next launch, Load's HasKey check then fails and it takes the Default path, exactly as on a new install. It also means that changing a default in SettingsStore later reaches players who reset, instead of leaving them on whatever was current at reset time. I still call PlayerPrefs.Save afterwards, the same way SaveSingle flushes at once, so a reset is not lost if the app is killed.

The awkward part is padding. Today it lives inline in Awake, using locals named Missions and Vehicles that come from FindObjectOfType. A reset of the modes store cannot leave PlayerModes empty. LevelSelectPageHandler indexes PlayerModes[i].LastViewedPage for each mode, so an empty list would throw on the next page jump. The padding has to run again after a reset. I move it into two private methods, PadModes and PadVehicleData, and keep the two manager references as private fields. A reset of vehicle data then pads only vehicles, and a reset of modes pads only modes. Awake calls both, so its behaviour at startup does not change. The loop body moves over unchanged, along with the comment about a save holding 1 mode when there are now 2.

I keep the FindObjectOfType lookups and do not switch to MissionManager.Instance or VehicleManager.Instance. The existing comment explains why: at Awake those singletons may not be set yet. Storing the found objects in fields keeps that reasoning intact. By the time a reset happens from a menu, the same scene objects are probably still alive, so the stored references remain good. If the scene had no MissionManager, padding would already throw in Awake today, so the fields add no new failure.

Inside ResetSingle, each case assigns a new default: new SettingsStore(), new AnalyticsStore(), or a new empty List<ModeStore> or List<VehicleStore> followed by the matching pad. These are the same defaults Awake passes to Load, since an empty ModeStoreList or VehicleStoreList holds an empty list. I replace the lists rather than calling Clear on them. That matches what Awake does when it loads, and it avoids mutating a list that SaveSingle may have wrapped. The catch is that any caller holding on to the old list or an old ModeStore keeps a stale reference. From what I know of the callers, they read through SaveDataManager.Instance each time, so they pick up the new objects.

ResetAll walks System.Enum.GetValues over SaveDataTypes and calls ResetSingle for each. A store added to the enum later is then covered automatically, as long as it gets a case in ResetSingle. An enum value with no case would still have its key deleted, which is the safe direction. This flushes PlayerPrefs four times. That is the same cost as four SaveSingle calls, and a reset is rare.

Take analytics as the first example. Suppose PlayerAnalytics.TotalFailed has been set to 7 and saved. Today, nothing in the manager can bring it back: the key stays, and every launch reloads 7. With ResetSingle(SavedData_Analytics), PlayerAnalytics becomes a new AnalyticsStore carrying whatever TotalFailed that class initialises to, and PlayerPrefs.HasKey("SavedData_Analytics") becomes false. A fresh Awake then loads the same default.

Vehicles make the second example. Suppose the scene's VehicleManager lists six vehicles and the saved vehicle data has MilesDriven 1.5 on the first one. After ResetSingle(SavedData_VehicleData), PlayerVehicleData is rebuilt as six new VehicleStore entries. The first now has its default mileage instead of 1.5, and the modes and settings keys are untouched. For modes, a reset gives one new ModeStore per mode in MissionManager, each with Missions padded to that mode's mission count. The list has the same shape a first launch would produce, so LastViewedPage indexing keeps working.

Nothing else in the file needs to change. Load and SaveSingle stay as they are, the stored JSON format and key names are untouched, and every existing caller of PlayerSettings, PlayerModes and the rest still compiles and reads the same values until someone calls a reset. The header comment gains a sentence about the reset methods. The Awake comment about older builds now sits above the two pad calls and still describes why they are there.

Tests should pin down several things. After ResetSingle on each type, PlayerPrefs no longer has that key while the other three keys are still present. PlayerModes.Count equals the number of modes, each Missions list is at least that mode's mission count, and PlayerVehicleData.Count equals the vehicle count. A following SaveSingle writes defaults again. A second SaveDataManager created after a reset, through the usual Awake path, should load the same default values. ResetAll should leave none of the four keys in PlayerPrefs.

@@ -2,7 +2,8 @@
  * Loads the player's settings, analytics, mode progress and vehicle data from PlayerPrefs as JSON,
  * each under the name of its SaveDataTypes value. On Awake it pads the mode, mission and vehicle
  * lists to the counts in MissionManager and VehicleManager. SaveSingle writes one store back and
- * flushes PlayerPrefs.
+ * flushes PlayerPrefs. ResetSingle deletes one store, puts its defaults back in memory (padded
+ * the same way) and flushes PlayerPrefs; ResetAll does this for every store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +44,17 @@
 	public List<VehicleStore> PlayerVehicleData { get; set; }
 	#endregion
 	#region Unity Functions
+	// Kept from Awake so a reset can pad fresh stores to the same counts.
+	private MissionManager Missions;
+	private VehicleManager Vehicles;
+
 	private void Awake()
 	{
 		Instance = (Instance == null) ? this : Instance;
 
 		// Their Instance may not be set yet, so the counts are read from the objects themselves.
-		MissionManager Missions = FindObjectOfType<MissionManager>();
-		VehicleManager Vehicles = FindObjectOfType<VehicleManager>();
+		Missions = FindObjectOfType<MissionManager>();
+		Vehicles = FindObjectOfType<VehicleManager>();
 
 		PlayerSettings = Load(SaveDataTypes.SavedData_Settings, new SettingsStore());
 		PlayerAnalytics = Load(SaveDataTypes.SavedData_Analytics, new AnalyticsStore());
@@ -57,6 +62,13 @@
 		PlayerVehicleData = Load(SaveDataTypes.SavedData_VehicleData, new VehicleStoreList()).Vehicles;
 
 		// Saves from an older build may hold fewer modes, missions or vehicles than there are now.
+		PadModes();
+		PadVehicleData();
+	}
+	#endregion
+	#region Padding
+	private void PadModes()
+	{
 		for (int i = 0; i < Missions.Modes.Count; i++)
 		{
 			// A save holding 1 mode when there are now 2 gets a new ModeStore, then its missions
@@ -66,6 +78,10 @@
 			while (PlayerModes[i].Missions.Count < Missions.Modes[i].Missions.Count)
 				PlayerModes[i].Missions.Add(new MissionStore());
 		}
+	}
+
+	private void PadVehicleData()
+	{
 		while (PlayerVehicleData.Count < Vehicles.Vehicles.Count)
 			PlayerVehicleData.Add(new VehicleStore());
 	}
@@ -103,5 +119,39 @@
 		// PlayerPrefs.Save writes to disk at once, on every SaveSingle call.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Deletes one store from PlayerPrefs and puts its defaults back in memory, as on a first
+	/// launch. Mode and vehicle lists are padded again so every current entry still exists.
+	/// </summary>
+	public void ResetSingle(SaveDataTypes Type)
+	{
+		switch (Type)
+		{
+			case SaveDataTypes.SavedData_Settings:
+				PlayerSettings = new SettingsStore();
+				break;
+			case SaveDataTypes.SavedData_Analytics:
+				PlayerAnalytics = new AnalyticsStore();
+				break;
+			case SaveDataTypes.SavedData_Modes:
+				PlayerModes = new List<ModeStore>();
+				PadModes();
+				break;
+			case SaveDataTypes.SavedData_VehicleData:
+				PlayerVehicleData = new List<VehicleStore>();
+				PadVehicleData();
+				break;
+		}
+		// With the key gone, the next Load returns the default just as on a new install.
+		PlayerPrefs.DeleteKey(Type.ToString());
+		PlayerPrefs.Save();
+	}
+
+	public void ResetAll()
+	{
+		foreach (SaveDataTypes Type in System.Enum.GetValues(typeof(SaveDataTypes)))
+			ResetSingle(Type);
+	}
 	#endregion
 }
